The sensors tree can hide deleted sensors and narrow to one database, but it gives no help in finding sensors whose calibration has run out. Today a user has to go through the sensors one by one and compare dates. Add a context menu choice, off by default, that reduces the tree to sensors whose expiry date has passed, together with the groups that lead to them. Sensors without an expiry date, or expiring today, do not count as expired. The deleted-sensor choice must keep working alongside it, and the tree must look as it does now while the new choice is off.

The tree decides which sensors to list in a single condition inside AddGroup: a sensor gets a node when m_ShowAllSensors is set or when its Status lacks the Deleted flag. Nothing in that condition looks at calibration. A sensor that ran out last year and one calibrated yesterday are therefore listed in exactly the same way, and the only item after the separator in the context menu is the one for deleted sensors. Someone who wants to know what needs recalibrating has no way to ask the tree for it.

The data needed for the answer is already on the sensor. CalibrationExpiration is a DateTime, so the question is a comparison with the current date, and the filter belongs beside the deleted filter, because both decide the same thing: whether one sensor appears. I keep the state in a new boolean, m_ShowExpiredOnly, exposed as ShowExpiredOnly. Its setter returns at once for an unchanged value and otherwise stores the value and calls Fill. The header comment says that setters called before the handle exists just store their value, and the new setter fits that rule because it leaves the rebuild entirely to Fill.

An alternative is to keep every sensor in the tree and mark the expired ones, for example with a colour. That leaves the user opening each group to look for marks, which is most of the work they have today. Another is to fold the choice into the database view as a special name, but that view is a string which the host control saves and restores through its settings, so a reserved name there could collide with a real database and would change what the saved value means. A separate switch avoids both problems.

The two filters have to combine rather than replace each other. I move the decision into IsListed, which first turns away a deleted sensor when ShowAllSensors is off and then, only if the expired filter is on, asks whether the calibration has expired. With the expired filter off the second step is always true, and what remains is the present condition written the other way round. So a deleted sensor that has also expired stays hidden until ShowAllSensors is on, which is what a user who has asked not to see deleted sensors should expect.

The boundary needs a definite rule. A calibration that expires on a given day is still good on that day, so the test is CalibrationExpiration earlier than DateTime.Today, which is midnight at the start of the current day. Suppose today is 10 March 2025. A sensor with an expiry of 9 March 2025 at 23:59 is before that midnight and counts as expired. One with an expiry of 10 March 2025, whether at 00:00 or at 17:00, does not, and it first counts on 11 March. Comparing with DateTime.Now instead would make a sensor stored with a bare date expire at the first moment of its last valid day.

DateTime.MinValue needs its own check. It stands for a sensor with no expiry date, and it is earlier than any real day, so a plain comparison would report every undated sensor as expired. I exclude it explicitly in IsCalibrationExpired. Undated sensors might deserve attention too, but that is a different question, and mixing them in would make the list say something its label does not.

Filtering sensors alone is not enough. AddGroup adds the group's node before it looks at any content, so a database with forty groups and one expired sensor would still show forty groups, nearly all of them empty. With the filter on, AddGroup therefore returns early for a group that has no listed sensor at any depth. HasListedSensor answers that by checking the group's own sensors through IsListed and then its subgroups recursively. A parent whose only expired sensor sits two levels down is kept, since it is the path to that sensor.

I prefer asking beforehand to adding the node and removing it again when it turns out empty. Removal would let a group briefly exist in the live tree, where expanding it could raise events that touch the remembered expansion. With the early return nothing happens for a hidden group at all, so its index is not disturbed and its expansion should come back when the filter is switched off. The price is that nested groups are examined once per level above them, which is probably unnoticeable at the depths sensor groups reach, and it is paid only while the filter is on.

Take a group with three sensors: A expired last month, B valid until next year, and C expired last month but flagged Deleted, with ShowAllSensors off. Under the present condition A and B are listed. With the new filter off the result is still A and B. With it on only A is listed, and turning on ShowAllSensors as well gives A and C. If the group held only B, it would disappear under the filter, whereas without it the group node is added as before.

Database nodes are left alone. When all databases are shown and one has nothing expired, its node stays without groups beneath it, which I find useful: it tells the user that the database was considered and is clean. The guard sits in AddGroup, so it covers groups only.

The date is read when the tree is built. A tree left open past midnight keeps yesterday's result until something triggers a rebuild, and I accept that rather than add a timer for a list that changes once a day. Whether an edited calibration date raises the manager's change event still has to be checked. The host control stores ShowAllSensors and the database view in its settings but knows nothing of the new switch, so the filter starts off in each session until the host chooses to keep it too.

A test should pin down the date rule with yesterday, today, tomorrow and DateTime.MinValue, then the four combinations of the two switches on a sensor that is both deleted and expired. It should also cover a nested group whose only expired sensor lies in the innermost level, a sibling group with none, and a switch on and off again that restores every group. The menu entry should show its check mark according to ShowExpiredOnly, and the header comment and class summary need to mention the second filter so they stay accurate.

@@ -1,10 +1,11 @@
 /*
  * Shows the sensor manager's databases as a tree of groups and sensors, and rebuilds the whole
- * tree on every change. Changes include the deleted-sensor filter, the database view, the
- * expanded-group list, handle creation and a database collection change from the manager. Fill
+ * tree on every change. Changes include the deleted-sensor filter, the expired-calibration
+ * filter, the database view, the expanded-group list, handle creation and a database collection
+ * change from the manager. Fill
  * runs only once the handle exists and OnHandleCreated has attached the manager, so setters called
  * earlier just store their value. Expanded groups are tracked by group index, which lets them
- * survive each rebuild. The context menu switches the view and the filter, and dragging sends the
+ * survive each rebuild. The context menu switches the view and the filters, and dragging sends the
  * selected sensor nodes.
  */
 namespace Perception.Controls.NavigatorTrees
@@ -20,6 +21,8 @@
     /// <summary>
     /// The sensors navigator: the sensor databases of the sensor manager with their groups and sensors
     /// (all databases, or the one the database view names), deleted sensors only with ShowAllSensors.
+    /// ShowExpiredOnly narrows the tree to sensors whose calibration has expired and to the groups
+    /// that lead to them.
     /// Sensors are dragged as a list of their nodes in the "SensorTreeNodeList" format.
     /// </summary>
     public class SensorsTree : NavigatorTree
@@ -29,6 +32,7 @@
 
         private SensorManager m_Manager;
         private bool m_ShowAllSensors;
+        private bool m_ShowExpiredOnly;
         private string m_DatabaseView = string.Empty;
         /// <summary>
         /// Indexes of the groups to show expanded; kept across Fill, which rebuilds every node.
@@ -47,6 +51,24 @@
                     return;
                 }
                 m_ShowAllSensors = value;
+                Fill();
+            }
+        }
+
+        /// <summary>
+        /// Whether only sensors with an expired calibration are listed; groups without any are left out.
+        /// </summary>
+        public bool ShowExpiredOnly
+        {
+            get { return m_ShowExpiredOnly; }
+            set
+            {
+                // Assigning the same value skips the rebuild.
+                if (m_ShowExpiredOnly == value)
+                {
+                    return;
+                }
+                m_ShowExpiredOnly = value;
                 Fill();
             }
         }
@@ -168,8 +190,52 @@
             ActiveNode = null;
         }
 
+        /// <summary>Whether the deleted and expired filters let the sensor into the tree.</summary>
+        private bool IsListed(ISensor sensor)
+        {
+            // Deleted is one flag within Status; without ShowAllSensors, a sensor with that flag
+            // set is left out.
+            if (!m_ShowAllSensors && (sensor.Status & SensorStatus.Deleted) != 0)
+            {
+                return false;
+            }
+            return !m_ShowExpiredOnly || IsCalibrationExpired(sensor);
+        }
+
+        private static bool IsCalibrationExpired(ISensor sensor)
+        {
+            // DateTime.MinValue stands for no date, which never expires. The calibration is still
+            // valid on the expiry day itself.
+            return sensor.CalibrationExpiration != DateTime.MinValue && sensor.CalibrationExpiration < DateTime.Today;
+        }
+
+        /// <summary>Whether the group or any group below it has a sensor to list.</summary>
+        private bool HasListedSensor(SensorGroup group)
+        {
+            foreach (ISensor sensor in group.Sensors)
+            {
+                if (IsListed(sensor))
+                {
+                    return true;
+                }
+            }
+            foreach (SensorGroup child in group.Groups)
+            {
+                if (HasListedSensor(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddGroup(TreeNodeCollection nodes, SensorGroup group)
         {
+            // With the expired filter on, a group that leads to no listed sensor is left out.
+            if (m_ShowExpiredOnly && !HasListedSensor(group))
+            {
+                return;
+            }
             // Subgroups come before the group's own sensors, and each subgroup is filled
             // recursively.
             TreeNode node = nodes.Add(group.Name);
@@ -180,9 +246,7 @@
             }
             foreach (ISensor sensor in group.Sensors)
             {
-                // Deleted is one flag within Status; without ShowAllSensors, a sensor with that
-                // flag set is left out.
-                if (m_ShowAllSensors || (sensor.Status & SensorStatus.Deleted) == 0)
+                if (IsListed(sensor))
                 {
                     node.Nodes.Add(new SensorNode(sensor));
                 }
@@ -270,6 +334,7 @@
             }
             items.Add(new ToolStripSeparator());
             items.Add(MenuItem("Show deleted sensors", () => ShowAllSensors = !ShowAllSensors, true, ShowAllSensors));
+            items.Add(MenuItem("Show only expired calibrations", () => ShowExpiredOnly = !ShowExpiredOnly, true, ShowExpiredOnly));
         }
 
         protected override void OnItemDrag(ItemDragEventArgs e)
